The match action bar forgets where the ball is. Each rebuild leaves all five columns hidden, so the icon is gone until the next action event, and an event that arrives before the first rebuild fails instead of being shown. The columns also keep their old widths when the bar changes size.

The bar should always show the latest action event, across rebuilds and at the bar's current size. An event with no ball information should still leave the row empty, and so should a ball position past the last column, which currently throws.

The bar treats an action event as something that happens once, not as something it has to keep showing. OnActionEvent hides every column, works out one index, calls SetAction on that column and reveals it. After that the event is gone. The only record of the ball's place is which child object happens to be active, and nothing in the class can recreate that.

Rebuild is where this hurts. It refills the five slots through AddBallPosition, and AddBallPosition ends by deactivating the instance it just took from the pool. The header comment says the same: Rebuild leaves the columns hidden. So any rebuild in the middle of a match, probably including the one requested when the bar is enabled again, wipes a position that is still correct. The player then looks at an empty row until the next event, and I can't tell from here how long that is.

There is an ordering problem with the same cause. The playerPositions field has no initializer, so it is null until the first Rebuild. An event that gets in earlier passes the null check on the event itself, computes a column and then indexes a null array. Whether that happens in practice depends on how soon a requested rebuild runs, which still has to be checked, but the handler shouldn't depend on winning that race.

The third symptom is layout. AddBallPosition reads the play area's RectTransform and sets offsetMin and offsetMax once, when the column is added. Those are plain distances from the anchors. With a width of 500, column 2 spans 200 to 300, as the existing comment says. If the bar then becomes 1000 wide, this code does nothing about it, and unless the prefab's anchors happen to stretch, column 2 stays at 200 to 300 when it should be at 400 to 600.

I want one answer to all three, which is to hold the latest event in a field and make showing it a separate step that can be repeated. OnActionEvent then stores the event and shows it only if the columns exist. Rebuild fills the columns, lays them out and shows whatever is stored. An early event simply waits in the field for the first Rebuild, so the race stops mattering.

The obvious alternative is to remember only the active column index and reactivate that column after a rebuild. That isn't enough, because the rebuilt slot may hold a different pooled instance, and its content comes from SetAction, which needs the event. Another option is to stop hiding columns in AddBallPosition, but the pool hands items out active, so all five icons would appear at once. Keeping the event is the smallest state from which the whole row can be drawn.

A null event has to be stored as well, not skipped. Today null clears the row, and it should go on meaning that. If I kept the previous event when null arrives, the next rebuild would bring back an icon that had been deliberately cleared. The same goes for a ball position of 0 or less: it replaces the stored event, maps to no column, and the row stays empty through later rebuilds too.

Mapping a position to a column moves into its own method, and that exposes a gap at the top end. Position 26 gives index 25, and 25 / 5 is 5, one past the last slot of a five-element array. Mirrored, it becomes 5 - 5 - 1 = -1, which is just as invalid. Today that throws once inside the handler. With the event stored, it would throw again on every rebuild, so I can't leave it as it is. Anything at 25 or above after the subtraction now counts as no column, the same treatment that zero already gets.

Valid positions keep their columns. Position 7 with teamInPossession at 0 gives index 6 and column 1, before and after. With teamInPossession at 1 it gives column 3 both ways. The difference comes when a rebuild follows: the present code leaves column 3 hidden, while the new code calls SetAction on whichever instance now fills column 3 and activates it. Position 25 is the last accepted value and lands in column 4, or column 0 when mirrored.

For size changes I lay the columns out in a separate pass over the existing instances. Unity sends OnRectTransformDimensionsChange to components on an object whose RectTransform changes size, so that is the natural trigger. It can fire before the first Rebuild, hence the check on playerPositions there. I prefer this to asking for a full rebuild on every resize, since a window being dragged could cause many of them, and the instances themselves haven't changed, only their offsets. The revealed column stays revealed because layout never touches the active state.

Rebuild uses the same layout pass, so there is only one place that computes column edges. The offsets are now set while the instances are inactive, where before they were set just before deactivation. RectTransform offsets can be written on inactive objects, so the result is the same. AddBallPosition no longer needs a column index, and as it is private, its signature can change freely. The match scene adds this component by type as an ActionBar child of its overview, and that keeps working, as the class name and its public surface don't move.

Two things outside this class deserve a look. SetAction will now sometimes receive the same event twice, on a fresh or reused instance, so it should probably just fill the icon and not start something that must happen only once. And if the same bar is ever kept for a second match, the last event of the first one stays on show until a new event or a null arrives. The scene probably creates a new bar each time, but that needs checking.

A test should pin down the sequences and not only the mapping. Send position 7, rebuild, and expect only column 1 active. Send an event before the first rebuild and expect it to appear afterwards. Send null, rebuild, and expect nothing active. Positions 0 and 26 should leave the row empty without an exception, for either value of teamInPossession. Finally, resize from 500 to 1000 with column 2 showing, and expect it still active with offsets from 400 to 600.

@@ -1,8 +1,11 @@
 /*
  * Shows where the ball is as one icon in a row of five equal columns across this RectTransform.
- * Rebuild fills all five columns from a pool of prefab instances and leaves them hidden. Each
- * action event from MatchEvents first hides every column. It then fills and reveals the one column
- * the ball position maps to, mirrored left to right when teamInPossession is above zero.
+ * The latest action event from MatchEvents is remembered. Showing it first hides every column, then
+ * fills and reveals the one column the ball position maps to, mirrored left to right when
+ * teamInPossession is above zero.
+ * Rebuild fills all five columns from a pool of prefab instances and shows the remembered event
+ * again, so the icon is still there after this object is disabled and enabled. When this
+ * RectTransform changes size, the existing columns are laid out again.
  */
 using UnityEngine;
 
@@ -13,11 +16,16 @@
 	private const int GridWidth = 5;
 	private const int GridHeight = 1;
 	private const int MaxPositions = 3;
+	private const int NoColumn = -1;
 
 	private readonly Vector2 InverseGridSize = new Vector2(1.0f / GridWidth, 1.0f / GridHeight);
 
 	private MatchBallPosition[] playerPositions;
 	private SimplePool<MatchBallPosition> playerPositionPool = new SimplePool<MatchBallPosition>();
+
+	// The latest event received, kept even while there are no columns to show it in. Null when the
+	// row should be empty.
+	private privivan.MatchSupport.ActionEvent currentAction;
 
 	private void Start()
 	{
@@ -29,22 +37,56 @@
 		RequestRebuild(gameObject);
 	}
 
+	// Unity calls this when this RectTransform changes size, which can be before the first Rebuild.
+	private void OnRectTransformDimensionsChange()
+	{
+		if (playerPositions != null)
+		{
+			LayoutColumns();
+		}
+	}
+
 	private void OnActionEvent(privivan.MatchSupport.ActionEvent actionEvent)
+	{
+		currentAction = actionEvent;
+
+		// Before the first Rebuild there are no columns yet. Rebuild shows the event once there are.
+		if (playerPositions != null)
+		{
+			ShowCurrentAction();
+		}
+	}
+
+	private void ShowCurrentAction()
 	{
 		// Hide all, then selectively show below
 		DeactivateAll();
 
-		if (actionEvent == null)
+		if (currentAction == null)
 		{
 			return;
 		}
 
+		int column = GetColumn(currentAction);
+
+		if (column == NoColumn)
+		{
+			return;
+		}
+
+		playerPositions[column].SetAction(currentAction);
+		playerPositions[column].gameObject.SetActive(true);
+	}
+
+	private int GetColumn(privivan.MatchSupport.ActionEvent actionEvent)
+	{
 		int ballPosition = ((int)actionEvent.ballPosition) - 1; // server index starting at 1
 
-		// A server value of 0 or less gives a negative index, and every column stays hidden.
-		if (ballPosition < 0)
+		// Server values 1 to 25 fall in the five columns. For any other value every column stays
+		// hidden.
+		if (ballPosition < 0 || ballPosition >= GridWidth * GridWidth)
 		{
-			return;
+			return NoColumn;
 		}
 
 		// Each column covers GridWidth consecutive positions. Server position 7 gives index 6, and
@@ -56,8 +98,7 @@
 			x = GridWidth - x - 1;
 		}
 
-		playerPositions[x].SetAction(actionEvent);
-		playerPositions[x].gameObject.SetActive(true);
+		return x;
 	}
 
 	override protected void Rebuild()
@@ -71,23 +112,34 @@
 
 		for (int i = 0; i < GridWidth; ++i)
 		{
-			playerPositions[i] = AddBallPosition(i);
+			playerPositions[i] = AddBallPosition();
+		}
+
+		LayoutColumns();
+		ShowCurrentAction();
+	}
+
+	// Fits all columns to the present size of this RectTransform, whether they are hidden or not.
+	private void LayoutColumns()
+	{
+		RectTransform playAreaRect = GetComponent<RectTransform>();
+
+		for (int i = 0; i < GridWidth; ++i)
+		{
+			RectTransform rectTransform = playerPositions[i].GetComponent<RectTransform>();
+
+			// The offsets run from the column's start at zero height to its end at full height,
+			// measured from the anchors. With a 500-wide rect, column 2 spans x 200 to 300.
+			rectTransform.offsetMin = GetOffset(playAreaRect, i, 0);
+			rectTransform.offsetMax = GetOffset(playAreaRect, i + 1, 1);
 		}
 	}
 
-	private MatchBallPosition AddBallPosition(int columnIndex)
+	private MatchBallPosition AddBallPosition()
 	{
 		MatchBallPosition instance = NextPooledItem();
-		RectTransform playAreaRect = GetComponent<RectTransform>();
 
-		RectTransform rectTransform = instance.GetComponent<RectTransform>();
-
-		// The offsets run from the column's start at zero height to its end at full height,
-		// measured from the anchors. With a 500-wide rect, column 2 spans x 200 to 300.
-		rectTransform.offsetMin = GetOffset(playAreaRect, columnIndex, 0);
-		rectTransform.offsetMax = GetOffset(playAreaRect, columnIndex + 1, 1);
-
-		// NextPooledItem hands items out active, so each is hidden here until an action event
+		// NextPooledItem hands items out active, so each is hidden here until ShowCurrentAction
 		// picks its column.
 		instance.gameObject.SetActive (false);
 
